Levels whose JSON omits `startStep`, `step` or `maxOnField` for the V3 owl generator don't get the values the model declares for new generators (1, 2 and 3). Loading overwrites all three with whatever the reader gives for an absent key, most likely 0. A field limit of 0 blocks owls completely, and a step of 0 is used as a divisor elsewhere. A setting missing from a level should load with the model's normal value. A setting that is present, including a deliberate 0, must load exactly as it does now, and the saved format must stay the same.

The model declares sensible starting values for its three numeric settings: `StartStep` is 1, `Step` is 2 and `MaxOnField` is 3. The JSON constructor then assigns all three unconditionally from `json.ToInt`. C# field initializers run before the constructor body, so the good values are in place for a moment and are then overwritten, whether or not the level has anything to say about them. The comment on the fields even admits this.

What `ToInt` returns for an absent key is decided outside this class. Since the constructor passes no fallback, the reader cannot know about 1, 2 or 3, and the result is probably 0. That still has to be confirmed in the JSON class, but the fix doesn't depend on it: any answer other than the model's own default is wrong here, and asking before reading removes the question.

A zero is not harmless in these settings. The generator compares the number of plain owls with `MaxOnField` using `>=`, so a limit of 0 is already reached on an empty field and nothing should ever appear. The legacy split generator divides the remaining moves by `(float)_model.Step` to weight a colour. With a zero step that is a float division by zero, which raises no exception but gives infinity, or NaN when no moves remain, and flooring that to an int yields a meaningless weight.

Take a level that has `startStep` 4 but neither `step` nor `maxOnField`. Today it loads as `StartStep` 4 and, assuming the reader gives 0, `Step` 0 and `MaxOnField` 0, so no owl is generated although the level configures the generator. With the new reading it loads as 4, 2 and 3. For a colour with `Moves` 20 and `Amount` 3 after 5 used moves, the weight becomes 15 / 2 - 3 = 4.5, floored to 4, instead of an infinity squeezed into an int.

The second case is the one I must not break. A level with `startStep` 0, `step` 0 and `maxOnField` 0 loads as three zeros now and has to keep doing so. The settings window lets a designer enter 0 in each of these fields, so a stored zero can be a real choice. That rules out the shortest fix, which would be to read the value and replace it with the default whenever it comes back as 0. It would silently rewrite deliberate settings, and nobody would find out from the level file why.

So the decision has to rest on whether the key is present, not on the value. `ToJson` already fills the JSON object through `json.fields.Add` with a key and a value, so `fields` is a keyed collection and `ContainsKey` is the direct way to ask. A small private helper, `ReadIntOrDefault`, does that check and otherwise hands over to the same `json.ToInt` call as before. Keys that are present therefore take the same path as today, including any odd conversion the reader may do for a malformed or null value. I don't want to alter that here.

I considered giving the reader itself a default argument. That would reach every model that parses levels, and the numbers that matter belong to this one. I also considered relying on the initializers by skipping the assignment when a key is missing. It works, but it needs three separate conditions in the constructor and makes the fallback implicit. Passing the default in each call states the rule where the key is read.

The numbers now have two users, the initializers and the constructor. Writing 1, 2 and 3 twice would invite exactly the kind of divergence I'm fixing, so they become three private constants. The public fields keep their names, types and initial values, so a generator created in the level editor with the parameterless constructor starts out with 1, 2 and 3 as it does now.

`targetStop` stays as it is. The model declares no explicit default for `StopGenerateIfTaskComplete`, so an absent key has no stated value that it fails to honour. The per-colour numbers are in the same position: `GenerationData` describes what a level asks for, and I have no basis for inventing an amount or a move budget when the level is silent.

Writing needs no functional change, but it now carries an obligation. `ToJson` adds all three settings every time, zeros included, and that is what makes a deliberate zero survive a round trip. If someone later decided to leave zeros out to shorten the files, those levels would come back with 1, 2 or 3. I'll put a comment at that spot, because the dependency isn't obvious from the writing side. The field comment and the summary at the top also have to describe the new behaviour, since the old wording about overwriting becomes false.

There is one visible consequence for existing data. A level that omits a setting behaves differently after this: owls can appear where a zero limit suppressed them, and the first one may wait for one used move instead of none. Saving such a level then writes the defaults explicitly instead of the reader's value. Both follow from the intended meaning of the defaults, but it is worth checking which shipped levels omit these keys before release.

Tests should pin down presence rather than values. An object with none of the three keys gives 1, 2 and 3; an object with only one of them keeps that value and fills in the other two; explicit zeros stay zeros. A round trip through `ToJson` and the constructor with all three set to 0 should return zeros again, which guards the writing side. A last check that the parameterless constructor yields the same numbers as an object without the keys would catch the two paths drifting apart.

@@ -1,10 +1,12 @@
 /*
  * Describes one owl generator for a level cell as a serializable model that is loaded from level
  * JSON and written back to it. The JSON constructor reads the shared coordinates through the base
- * class, then the scalar settings. It then builds one GenerationData per colour from three sibling
- * objects, amount, moves and factor, each keyed by "bird_" plus the colour's external lower-case
- * name. ToJson reverses this, splitting each Data entry back across the same three objects and
- * tagging the result with type "bird_new", the tag GeneratorsModel switches on when reading.
+ * class, then the scalar settings; startStep, step and maxOnField fall back to this model's own
+ * defaults when the level leaves them out. It then builds one GenerationData per colour from three
+ * sibling objects, amount, moves and factor, each keyed by "bird_" plus the colour's external
+ * lower-case name. ToJson reverses this, splitting each Data entry back across the same three
+ * objects and tagging the result with type "bird_new", the tag GeneratorsModel switches on when
+ * reading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private const string MOVES_KEY = "moves";
         private const string FACTOR_KEY = "factor";
 
+        // Shared by the field initializers and the JSON constructor, so that a new generator and a
+        // level that omits a setting always start from the same numbers.
+        private const int DEFAULT_START_STEP = 1;
+        private const int DEFAULT_STEP = 2;
+        private const int DEFAULT_MAX_ON_FIELD = 3;
+
         /// <summary>
         /// Read from and written to the "targetStop" key, so the JSON name differs from the field
         /// name.
@@ -42,12 +50,21 @@
         public bool IsActive;
 
         /// <summary>
-        /// These defaults hold only for the parameterless constructor; the JSON constructor
-        /// overwrites all three with whatever the reader returns.
+        /// Number of used moves from which owls can be generated. Keeps its default when the level
+        /// JSON has no "startStep" key.
         /// </summary>
-        public int StartStep = 1;
-        public int Step = 2;
-        public int MaxOnField = 3;
+        public int StartStep = DEFAULT_START_STEP;
+        /// <summary>
+        /// Number of moves between two generations. Keeps its default when the level JSON has no
+        /// "step" key; a missing key must not turn into 0, because colour weights are divided by
+        /// this value.
+        /// </summary>
+        public int Step = DEFAULT_STEP;
+        /// <summary>
+        /// Number of owls on the field at which generation pauses. Keeps its default when the level
+        /// JSON has no "maxOnField" key; an explicit 0 is kept and blocks generation.
+        /// </summary>
+        public int MaxOnField = DEFAULT_MAX_ON_FIELD;
 
         public List<GenerationData> Data = new List<GenerationData>();
 
@@ -78,9 +95,11 @@
         public OwlsGeneratorsV3Model(JsonObject.JSON json) : base(json)
         {
             IsActive = true;
-            StartStep = json.ToInt(START_STEP_KEY);
-            Step = json.ToInt(STEP_KEY);
-            MaxOnField = json.ToInt(MAX_ON_FIELD);
+            // Only an absent key falls back to the default. A stored 0 can be a deliberate choice
+            // of the level designer, so it is loaded as it is.
+            StartStep = ReadIntOrDefault(json, START_STEP_KEY, DEFAULT_START_STEP);
+            Step = ReadIntOrDefault(json, STEP_KEY, DEFAULT_STEP);
+            MaxOnField = ReadIntOrDefault(json, MAX_ON_FIELD, DEFAULT_MAX_ON_FIELD);
             StopGenerateIfTaskComplete = json.ToBoolean(TARGET_STOP_KEY);
 
             var amountJson = json.ToJSON(AMOUNT_KEY);
@@ -108,6 +127,8 @@
             var json = base.ToJson();
             
             json.fields.Add("type","bird_new");
+            // These settings are always written, zeros included: a zero left out here would come
+            // back as the default on the next load.
             json.fields.Add(START_STEP_KEY, StartStep);
             json.fields.Add(STEP_KEY, Step);
             json.fields.Add(MAX_ON_FIELD, MaxOnField);
@@ -133,5 +154,19 @@
             
             return json;
         }
+
+        /// <summary>
+        /// Reads an integer setting, telling a missing key apart from a stored 0.
+        /// </summary>
+        /// <param name="json">Generator object of the level JSON.</param>
+        /// <param name="key">Key of the setting.</param>
+        /// <param name="defaultValue">Value to use when the key is absent.</param>
+        private static int ReadIntOrDefault(JsonObject.JSON json, string key, int defaultValue)
+        {
+            if (!json.fields.ContainsKey(key))
+                return defaultValue;
+
+            return json.ToInt(key);
+        }
     }
 }
